Plugin discovery only ever gets one engine out of a DLL. It takes the first type that implements IMusicSearchEngine and stops there. If that type is abstract, an interface, or has no public parameterless constructor, creating it fails and the whole DLL is thrown away, even when a usable engine sits right behind it. A DLL with several engines only exposes one of them. A single type that fails to load, or a constructor that throws, also costs every other engine in the same DLL.

Discovery should return every engine type in a plugin DLL that can actually be created. Types that cannot be used should be skipped on their own, and the DLL's other engines should still load.

Right now LoadSearchEngine reads each DLL into memory, calls GetTypes, and walks the types looking for one whose GetInterfaces contains IMusicSearchEngine. It breaks on the first match and hands that type to Activator.CreateInstance. Every step sits inside a single try whose catch returns null. GetSearchEngines skips a null result, so a DLL contributes either exactly one engine or none.

That shape fails in several ordinary plugin layouts. A plugin author who writes a common abstract base class implementing IMusicSearchEngine, with two concrete engines deriving from it, can easily have the base class come first in GetTypes. It then gets picked, CreateInstance throws because the type is abstract, and the catch turns that into null. The DLL yields nothing, although two perfectly good engines are in it. An interface that extends IMusicSearchEngine has the same effect, because GetInterfaces on it lists IMusicSearchEngine. So does a class whose only constructor takes arguments.

Even when the first match is instantiable, every later engine type in the same assembly is ignored. Packaging several engines in one DLL is a natural thing for a plugin to do, and today it silently loses all but one. Finally, GetTypes throws ReflectionTypeLoadException when any single type in the assembly cannot be resolved, for example when it references a dependency that is not present. The shared catch then drops the whole DLL, even though the exception carries the types that did load.

The wanted behaviour is that each DLL produces a list of engines. The list has one entry per type that implements IMusicSearchEngine and can actually be constructed. An unusable type is skipped on its own, without taking its neighbours down.

I am splitting the single try into the steps that can fail independently, because they deserve different outcomes. Loading the assembly from bytes stays guarded as before. A non-.NET DLL or an unreadable file still contributes nothing, just as the null did. Getting the types moves into its own helper. It catches ReflectionTypeLoadException and keeps the non-null entries of its Types array, and any other failure there yields an empty array. Filtering is a separate predicate. Construction gets its own try, so one throwing constructor costs only that one engine.

The predicate rejects interfaces, abstract types and types with open generic parameters, since none of those can be instantiated. It requires a public parameterless constructor through GetConstructor(Type.EmptyTypes), which matches what Activator.CreateInstance(Type) demands today. Value types are let through without that check. A struct implementing the interface would have been created by the old code too, and GetConstructor does not report a struct's implicit default constructor. The interface test itself is unchanged: an exact Equals against typeof(IMusicSearchEngine) over GetInterfaces. That already covers interfaces inherited through a base class, so a derived engine is found. I wrap the predicate in a try as well, because resolving a type's interfaces or constructors can throw when its dependencies are missing.

One alternative suggested by the existing code is to keep the single-type search and just continue past abstract types and interfaces. That would fix the base-class case but still lose additional engines in the same DLL. It also leaves the all-or-nothing catch, so it is only half the job. Another option is to change the private method to return an array. I use a List since GetSearchEngines already builds one and only needs to enumerate. The method becomes LoadSearchEngines. It is private, so nothing outside the class depends on the old name.

GetSearchEngines changes only in its loop. It now iterates the engines each DLL returns and still calls LoadSetting on each before adding it, still ignoring that method's return value. Ordering stays predictable: files in the order GetFiles returns them, and within a file types in GetTypes order. Where the old code would have found one instantiable engine, that engine still comes first from its DLL. The missing-folder path is untouched and still returns an empty array. The comment in GetSearchEngines about skipped DLLs, the header comment and the comment in the catch block need rewording, since "the first type" and "failed construction ends here as null" no longer describe what happens.

Take a plugin DLL containing abstract EngineBase implementing IMusicSearchEngine, then Demo and Other deriving from it, in that order. Under the present lines the loop stops at EngineBase. CreateInstance throws on the abstract type, LoadSearchEngine returns null, and GetSearchEngines on that folder returns an empty array. Under the new lines EngineBase is rejected by the abstract check. Demo and Other each pass the interface and constructor checks and are created. LoadSetting runs on both, and the result is an array of two engines, Demo first.

Second example: a DLL where Demo is fine but a class named Broken references an assembly that cannot be found. Today GetTypes throws ReflectionTypeLoadException and the DLL yields nothing. With the change, the loaded types come from the exception's Types with the null slot dropped, and Demo is returned on its own.

Callers mostly pass a folder and expect plugins back. The test suite probably drops a single test engine DLL into a folder and asserts that exactly one engine comes back. That still holds as long as that DLL contains only one concrete engine type, which is probably the case but should be checked. The parameterless GetSearchEngines still finds the test engine by name. The settings methods are not touched at all, so the folder, file naming and stored XML stay as they are.

A test should pin down the new cases directly. An assembly with an abstract base plus two concrete engines should yield both. An engine whose constructor throws should be skipped while its sibling is still returned. A type with only a parameterful constructor should be ignored rather than causing the DLL to be dropped. Checking that the returned order follows type order within the DLL would guard the "first engine stays first" promise.

@@ -1,6 +1,8 @@
 /*
- * Discovers plugin search engines by scanning a folder for DLLs, instantiating the first type in
- * each that implements IMusicSearchEngine, and calling LoadSetting before returning it. Settings
+ * Discovers plugin search engines by scanning a folder for DLLs, instantiating every concrete type
+ * in each that implements IMusicSearchEngine and has a public parameterless constructor, and
+ * calling LoadSetting on each engine before returning it. Types that cannot be loaded or created
+ * are skipped one by one, so the other engines in the same DLL are still returned. Settings
  * are kept as one XML file per engine name under a folder in the user's documents. SaveSetting
  * converts a TreeNode tree through XmlHelper and writes it, and ReadSettingXml loads it back.
  * Failures in loading, saving or reading are swallowed and reported as null or false.
@@ -35,13 +37,13 @@
             List<IMusicSearchEngine> engines = new List<IMusicSearchEngine>();
             DirectoryInfo di = new DirectoryInfo(engineFolderPath);
             // A missing folder yields an empty array rather than an exception, and DLLs that fail
-            // to load are skipped, so the result can also be empty.
+            // to load or hold no usable engine types are skipped, so the result can also be empty.
             if (!di.Exists) return new IMusicSearchEngine[] { };
             FileInfo[] fs = di.GetFiles("*.dll", SearchOption.TopDirectoryOnly);
             foreach (FileInfo f in fs)
             {
-                IMusicSearchEngine mse = LoadSearchEngine(f.FullName);
-                if (mse != null)
+                // Each DLL may provide several engines; they keep the order GetTypes gives them.
+                foreach (IMusicSearchEngine mse in LoadSearchEngines(f.FullName))
                 {
                     // The return value of LoadSetting is ignored, so the engine is added whether
                     // or not its settings loaded.
@@ -52,44 +54,84 @@
             return engines.ToArray();
         }
 
-        private static IMusicSearchEngine LoadSearchEngine(string filename)
+        private static List<IMusicSearchEngine> LoadSearchEngines(string filename)
         {
             System.Diagnostics.Debug.Print(filename);
+            List<IMusicSearchEngine> engines = new List<IMusicSearchEngine>();
+            Assembly engineAssembly;
             try
             {
                 // Loading from bytes instead of the path keeps the DLL file from staying locked by
                 // the load.
-                Assembly engineAssembly = Assembly.Load(File.ReadAllBytes(filename));
-                Type mseType = null;
-                Type[] types = engineAssembly.GetTypes();
-                foreach (Type type in types)
-                {
-                    Type[] interfaces = type.GetInterfaces();
-                    if (interfaces.Length == 0) continue;
-                    bool hasImplement = false;
-                    foreach (Type t in interfaces)
-                    {
-                        if (t.Equals(typeof(IMusicSearchEngine)))
-                        {
-                            hasImplement = true;
-                            break;
-                        }
-                    }
-                    if (hasImplement)
-                    {
-                        mseType = type;
-                        break;
-                    }
-                }
-
-                // If no type implements the interface, mseType stays null and CreateInstance
-                // throws. The chosen type also needs a public parameterless constructor.
-                return (IMusicSearchEngine)Activator.CreateInstance(mseType);
+                engineAssembly = Assembly.Load(File.ReadAllBytes(filename));
             }
             catch
             {
-                // Non-.NET DLLs, type load errors and failed construction all end here as null,
-                // which GetSearchEngines skips.
+                // Non-.NET DLLs and unreadable files end here and contribute no engines.
+                return engines;
+            }
+
+            foreach (Type type in GetLoadableTypes(engineAssembly))
+            {
+                if (!IsSearchEngineType(type)) continue;
+                IMusicSearchEngine mse = CreateSearchEngine(type);
+                if (mse != null) engines.Add(mse);
+            }
+            return engines;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly engineAssembly)
+        {
+            try
+            {
+                return engineAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types failed to load; the ones that did are still usable, while the failed
+                // ones appear as null entries.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null) loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+            catch
+            {
+                return new Type[] { };
+            }
+        }
+
+        private static bool IsSearchEngineType(Type type)
+        {
+            try
+            {
+                // Interfaces, abstract classes and open generic types cannot be instantiated, and
+                // classes need a public parameterless constructor for CreateInstance.
+                if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters) return false;
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return false;
+                foreach (Type t in type.GetInterfaces())
+                {
+                    if (t.Equals(typeof(IMusicSearchEngine))) return true;
+                }
+            }
+            catch
+            {
+                // A type whose interfaces or constructors cannot be resolved is not usable.
+            }
+            return false;
+        }
+
+        private static IMusicSearchEngine CreateSearchEngine(Type engineType)
+        {
+            try
+            {
+                return (IMusicSearchEngine)Activator.CreateInstance(engineType);
+            }
+            catch
+            {
+                // A constructor that throws skips only this engine, not the others in the DLL.
                 return null;
             }
         }
